The test view exits as soon as the game shows it, and the helper that runs an action swallows that exit. The helper cannot tell whether the action really reached the point where the game shows the view or leaves the loop. If the action returns early, for example because a click did nothing, the test carries on as if all went well. Tests need to learn whether the action ended in that exit and how often the game showed the view. They also need a simple way to fail when the action never got there.

Today `ViewDeTeste` overrides `SetVisibleCore` so that any attempt to make it visible throws `Saida`. The static `Roda` runs an action inside a `try` whose filter catches an exception that is `Saida` or whose `InnerException` is `Saida`. That second case covers the reflection path: when `Controles.Dispara` invokes `OnClick` or `OnMouseDoubleClick` through `MethodInfo.Invoke`, the `Saida` reaches `Roda` wrapped in a `TargetInvocationException`. `Roda` returns `void`, and the catch block is empty.

The gap is that both ways out of `Roda` look the same to the caller. If the action ends in `Saida`, `Roda` returns normally. If the action never gets that far, `Roda` also returns normally. That happens when a button handler bails out on a precondition, or a double-click lands outside the item it was aimed at. Many of these tests exist only to drive the game up to `view.Show()` and then check state. A test that never reaches `Show()` can still pass on whatever state happens to be there, and nothing flags it.

A second blind spot is that `Saida` has two sources. The view throws it from `SetVisibleCore`. The game loop can also stop through an `_Update` that throws `new Saida()`, which is how one of the core tests gets out of the loop. Even once `Roda` reports that a `Saida` happened, a test cannot tell whether the view was shown or the loop was stopped some other way.

I want two small additions, both on the view itself. First, the view counts how many times it was asked to become visible. `SetVisibleCore(true)` increments a `VezesMostrada` property before throwing, and `SetVisibleCore(false)` stays a no-op as it is now. Second, `Roda` returns a `bool`: `true` when the catch filter matched, `false` when the action ran to completion. On top of that, a `RodaAteSair` wrapper asserts the result with xUnit's `Assert.True` and a message in the file's own language. Tests that want a hard failure can then call it directly. `Xunit` is already imported, so no new using is needed.

I also considered a static counter or a flag on `Saida`. A counter per view instance fits better, because every test constructs its own `new ViewDeTeste()` and keeps it in a field. A static counter would leak between tests in the same collection. Marking `Saida` itself would mean every throw site had to change, including the `_Update` lambdas in other test classes. I leave the catch filter exactly as it is. Walking the whole `InnerException` chain would catch exceptions that today still fail a test, and that would loosen an existing check.

Compatibility matters because `Roda` is called as a statement in several places, including a wrapper `static void Roda(Action a) { ViewDeTeste.Roda(a); }` in the missions tests. Changing the return type from `void` to `bool` keeps all those statements compiling. The caller simply discards the value. The lambdas passed in are `Action` as before, and what gets swallowed stays exactly the same. `SetVisibleCore` still throws the same `Saida` on `true`, so nothing changes for code that catches it elsewhere.

As an example, take an action that dispatches `OnClick` to a button whose handler ends in `view.Show()`. Today the `TargetInvocationException` with an inner `Saida` is caught and `Roda` returns with nothing to show for it. With the new lines the same exception is caught, `Roda` returns `true`, and `view.VezesMostrada` goes from 0 to 1. Now take an action whose handler returns early. Today `Roda` returns just as before and the test continues. With the new lines `Roda` returns `false`, `VezesMostrada` stays 0, and `RodaAteSair` fails with the message that the action returned without reaching `view.Show()` or leaving the game loop. In the core test where `_Update` throws `Saida`, `Roda` returns `true` but `VezesMostrada` stays 0, which tells the two exits apart.

Edge cases are few. A real exception that is not `Saida` and does not wrap one still escapes `Roda` unchanged, so `RodaAteSair` never hides it behind a failed assertion. Calling `Show()` repeatedly on the same view adds to the count each time. That is intended, so a test can check that one click showed the view once rather than twice. The comments change with the code: the class summary now says the view counts its showings, and `Saida` gets a summary naming both places that throw it.

A test of the helper itself should pin three things. An action that calls `Show()` on a fresh `ViewDeTeste` gives `true` and a count of 1. An empty action gives `false` and a count of 0. `RodaAteSair` on an empty action raises xUnit's assertion failure and not some other exception.

@@ -49,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Lancada pela ViewDeTeste ao ser mostrada e pelos testes que param o loop do jogo;
+    /// ViewDeTeste.Roda a engole e diz se a acao terminou nela.
+    /// </summary>
     class Saida : Exception { }
 
     /// <summary>
@@ -69,12 +73,34 @@
 
     /// <summary>
     /// As ofertas, os turnos e os paineis do jogo terminam em view.Show() e num loop que nunca
-    /// retorna; esta view sai em Show().
+    /// retorna; esta view sai em Show() e conta quantas vezes foi mostrada.
     /// </summary>
     class ViewDeTeste : View3D
     {
-        protected override void SetVisibleCore(bool value) { if (value) throw new Saida(); }
+        /// <summary>
+        /// Quantas vezes o jogo chamou Show() nesta view.
+        /// </summary>
+        public int VezesMostrada { get; private set; }
 
-        public static void Roda(Action a) { try { a(); } catch (Exception e) when (e is Saida || e.InnerException is Saida) { } }
+        protected override void SetVisibleCore(bool value) { if (value) { VezesMostrada++; throw new Saida(); } }
+
+        /// <summary>
+        /// Roda a acao ate a saida. Devolve true se ela terminou numa Saida e false se retornou
+        /// sem mostrar a view nem sair do loop do jogo.
+        /// </summary>
+        public static bool Roda(Action a)
+        {
+            try { a(); }
+            catch (Exception e) when (e is Saida || e.InnerException is Saida) { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Roda a acao e falha o teste se ela retornar sem chegar a uma Saida.
+        /// </summary>
+        public static void RodaAteSair(Action a)
+        {
+            Assert.True(Roda(a), "a acao retornou sem chegar a view.Show() nem sair do loop do jogo");
+        }
     }
 }
